When the medium type is 33080, the SIL_ConfirmSMRMediumGroup_1 parameter is hidden and left out of printing, yet it can still be reported as writable to the device if it is online and bit 512 of the configuration is clear. A parameter that does not apply to the current medium should not be offered for writing. Please make its write protection follow the medium type as well: while it is hidden it must never be writable, from the moment it is hidden. Medium types that show the parameter must keep their present visibility, printing and writability.

The calculation settles two things about the parameter in sequence. It first compares the medium type with 33080 and sets IsVisible and IsPrintable from the result, then reports that under "Validity". After that it checks the device configuration, tests bit 512 together with the online state, and sets IsDeviceWritable for "Handling". The second half never looks at the outcome of the first, so nothing ties writability to whether the parameter applies at all. That is the gap: hiding the parameter says it has no meaning for this medium, while the handling may still say that a value can be sent.

Take medium type 33080, configuration 0x0000 and an online parameter. Under the present lines IsVisible and IsPrintable become false, the test on bit 512 finds it clear, the online check passes, and IsDeviceWritable ends up true. With the new condition the first two results are the same, but IsDeviceWritable ends up false. Now take medium type 33079 with the same configuration, also online: the parameter is visible, printable and writable both before and after. With 33079 and 0x0200 it is visible but not writable, again both before and after. Only the combination of hidden, unlocked and online changes its result.

I keep the outcome of the medium comparison in a local, isApplicable, and use it in both halves. Reading IsVisible back from the data object would be shorter, but that property could be influenced by something other than this comparison, and I would rather have the handling rest on the medium type itself. Repeating the comparison in the second half would also work, but then the two halves could drift apart. Since the number now decides both visibility and write protection, I give it a name, ExcludedMediumType, with a short description. I make it a private const int so that it compares with the medium value just as the literal does and adds nothing to the public surface of the class.

For the handling itself, a third condition inside the present nesting would mean another branch that assigns false, next to the two already there. There is really only one way to be writable: the medium applies, bit 512 is clear and the parameter is online. I therefore write it as a single assignment of those three conditions joined together. The online check comes last, so it is still asked only when the bit is clear, and now also only when the medium applies. The meaning of bit 512 and the test on it do not change; the new condition can only take writability away, never grant it.

There is one ordering detail. CheckArgument runs on the device configuration after visibility is settled and before writability is assigned. I have to assume that it may stop the calculation when that argument is unusable; how it behaves still has to be checked. If it does stop there, a parameter that has just been hidden could keep a writable flag from an earlier calculation. So the branch that hides the parameter also clears IsDeviceWritable straight away, and the later assignment arrives at the same false. This also means the flag is already cleared when "Validity" is reported.

The dependency is registered with SMR_MediumType_1 and STD_LockingState_1 as its two arguments, and that registration needs no change because the medium type is already one of them. Code that writes this parameter while the medium type is 33080 would notice the difference, since it will now find the parameter not writable. That is what is wanted, but it is worth checking whether any bulk transfer relies on it. The comments that describe writability as depending only on the bit and the online state would become untrue, so the header, the method summary and the 0x0000 example need to mention the medium.

A test should pin down the online parameter with 33080 and 0x0000 as hidden, not printable and not writable, and the same inputs with another medium type as shown and writable. It should also keep 0x0200 and the offline case not writable for a medium that shows the parameter. One more case is a switch from another medium type to 33080 on the same data object, which must turn a writable flag back to false, followed by a switch back that restores it.

@@ -2,8 +2,8 @@
  * Shows, prints and unlocks the enumerated parameter this dependency is attached to. It works from
  * a medium type and a device-configuration bit field. Unlike the dependencies that require medium
  * type 33080, this one shows the parameter for every medium type except 33080, and reports that
- * under "Validity". Writability is then set from bit 512 and the online state and reported under
- * "Handling".
+ * under "Validity". Writability is then set from the medium type, bit 512 and the online state and
+ * reported under "Handling". The parameter is never writable while it is hidden.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x {
     using global::CoDIA.Infrastructure.Logging;
@@ -16,7 +16,13 @@
     /// </summary>
     public class SIL_ConfirmSMRMediumGroup_1_GlobalDep : AttributeDependency {
         /// <summary>
-        /// Overwrites write protection of SIL_ConfirmSMRMediumGroup_1.
+        /// Medium type for which the parameter is hidden and kept write-protected.
+        /// </summary>
+        private const int ExcludedMediumType = 33080;
+
+        /// <summary>
+        /// Overwrites visibility and write protection of SIL_ConfirmSMRMediumGroup_1.
+        /// A hidden parameter is always write-protected.
         /// </summary>
         /// <param name="calcInfo">Provides context for dependency calculation.</param>
         public override void DoCalculate(CalcInfo calcInfo) {
@@ -29,32 +35,29 @@
             }
             Log.Debug(this, "IsVisible Dependency: IsMediumTypeNotSolid");
             calcInfo.CheckArgument(mediumType);
-            // The test is inverted: any value other than 33080 shows the parameter, and 33080
-            // hides it.
-            if (mediumType.Value != 33080) {
+            // The test is inverted: any value other than ExcludedMediumType shows the parameter,
+            // and that one value hides it.
+            var isApplicable = mediumType.Value != ExcludedMediumType;
+            if (isApplicable) {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
             }
             else {
                 dataObject.IsVisible = false;
                 dataObject.IsPrintable = false;
+                // A hidden parameter must not be writable, even before its handling is worked out
+                // below.
+                dataObject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(dataObject, "Validity");
             Log.Debug(this, "Parameter: SIL_ConfirmSMRMediumGroup_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(deviceConfiguration);
             // For example, a configuration value of 0x0200 locks the parameter, while 0x0000 lets
-            // it be written when online.
-            if ((deviceConfiguration.Value & 512) != 512) {
-                if(!calcInfo.IsParameterOnline(dataObject)) {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else {
-                dataObject.IsDeviceWritable = false;
-            }
+            // it be written when online, provided that the medium type shows the parameter.
+            var isLocked = (deviceConfiguration.Value & 512) == 512;
+            dataObject.IsDeviceWritable = isApplicable
+                && !isLocked
+                && calcInfo.IsParameterOnline(dataObject);
             // Reported after writability is settled on every path.
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
